The options panel offers no way to silence music or effects except dragging a slider to the bottom, and that loses the level the player had chosen. Getting it back means guessing. Please add a separate mute for each channel, exposed as ToggleBgmMute and ToggleEffectMute so that buttons can be bound to them. Muting must bring back the earlier level when pressed again, even after the panel has been closed. With nothing remembered, including after a data reset, it goes to full volume. Each channel should also support an optional indicator that shows while it is silent. Existing slider behaviour must not change.

The panel keeps one number per channel. When it is about to show, it sets each bar to 1 minus the stored value, and when a bar changes, the handler copies the bar's value into the audio source and writes 1 minus that value back to Game.BGM or Game.EffectMusic. Nothing else about the volume is kept, so a slider dragged to the bottom overwrites the only record of where it was.

That is the whole cause of the gap. Silence is reachable, but it is indistinguishable from a chosen level of 0, and the previous level no longer exists anywhere this panel can read. A mute therefore needs one extra piece of state per channel: the position the bar had at the moment of muting. Everything else can go on flowing through the existing handlers.

The first design question is whether to hold a separate muted flag or treat the bar resting at 0 as muted. A flag can disagree with the slider: mute, then drag the bar up, and the flag says silent while the sound plays, unless every change handler also clears it. Deriving the state from the bar removes that case. A drag to 0 and a press of the button end in the same place, and dragging upward simply ends the mute.

An alternative is to set the audio source's volume to 0 and leave the bar and the stored value alone. That looks smaller, but the stored value would then describe an audible level, so a mute would probably be undone by whatever next applies it, and the first touch of the slider would undo it too. Moving the bar keeps the three numbers in the relation they already have, inversion included.

For the remembered position I want PlayerPrefs and not a plain field. A field would survive closing the panel only if the same instance is reused, and it would certainly not survive a restart, while the muted level itself probably does through Game. Two new keys, one per channel, cover both cases. They are additional entries, so the meaning of Game.BGM and Game.EffectMusic stays exactly as it is.

Take Game.BGM at 0.25. Today the bar opens at 0.75, and dragging it to the bottom sets the source's volume to 0 and Game.BGM to 1; on the next opening the bar is at 0 and 0.75 is gone. With the mute, pressing the button stores 0.75 under the channel's key, moves the bar to 0, and the handler writes the same 0 and 1. Pressing it again, before or after reopening, reads 0.75, moves the bar there, sets the source to 0.75 and returns Game.BGM to 0.25.

The second case is a channel at 0 with no remembered position, for instance because the player only ever dragged it down. Here Game.EffectMusic is 1 and the bar opens at 0. Unmuting has to do something audible, so the missing key falls back to 1, which puts the effect source at 1 and Game.EffectMusic at 0. Falling back to 0 would make the button look broken.

It is tempting to record the last audible position inside the change handlers, so that dragging to 0 could be undone as well. I decide against it, because a drag passes through small values on its way down and the last one above 0 might be 0.02; unmuting would then land on something barely audible. Recording only when the button mutes captures a level the player had settled on. The consequence is that after a mute at 0.75, an unmute and a later drag to 0, the button returns to 0.75, which seems a reasonable answer.

Assigning a bar's value from code probably raises its change event, but I do not want correctness to depend on that, or on how the event is bound. Each toggle therefore calls its own change handler after moving the bar. If the event has already run it, the second run writes the same volume and the same stored value, so the repetition is harmless. The handlers are already bound to the sliders by the scene setup, and they keep their names and signatures.

The indicator needs the same care. Each handler updates its channel's mark, which covers both drags and button presses. On opening, however, a bar that already sits at the right value may raise no event, so PanelWillShow has to update both marks itself after setting the bars. The marks are serialized references that scenes may leave empty, and the current scene setup assigns only the two bars, so an empty reference must simply be skipped.

Data reset interacts with this without further code. Confirming it deletes every PlayerPrefs key, so the remembered positions go too, and the next unmute uses the full volume fallback. That is what I would want from a reset, but it is not obvious from the toggles, so the comment at that call should say it. I leave the reset's own behaviour alone, including the fact that it does not touch the bars.

The toggle logic is the same for both channels apart from the bar and the key, so it belongs in one private helper, with two thin public methods for buttons to bind to. The silence check is shared between the toggle and the marks, so the two cannot disagree about what counts as muted. Buttons and marks still have to be placed in the panel's layout; until then the new methods are idle and the panel acts as it does now.

A test should pin the round trip for each channel: start at a stored 0.25, toggle, expect source 0 and stored 1, toggle again, expect source 0.75 and stored 0.25. It should also cover unmuting with no key present, reopening the panel while muted, dragging up from a mute with the mark turning off, and the panel working with no marks assigned. One more case should mute music and confirm that the effect bar, source and key are untouched. For levels such as 0.7 the comparison with the stored value needs a small tolerance, since 1 minus a float is not always exact.

@@ -1,7 +1,9 @@
 /*
  * Options panel for volume, data reset, external pages and credits. The sliders are inverted
  * relative to the stored values: Game.BGM and Game.EffectMusic hold 1 minus the slider position,
- * while the audio sources take the slider value directly. The web pages open only when the
+ * while the audio sources take the slider value directly. A channel is muted when its slider rests
+ * at 0. The mute toggles remember the slider position in PlayerPrefs, apart from the stored volume,
+ * so that a second press brings the earlier level back. The web pages open only when the
  * connection flag is set. Otherwise a retry alert calls the same method again or leaves for the
  * title panel.
  */
@@ -10,6 +12,17 @@
 public class OptionsUIState : AnimatedPanel {
 	[SerializeField] private UIProgressBar BgmVolumBar;
 	[SerializeField] private UIProgressBar EffectVolumBar;
+
+	// Optional marks shown while a channel is silent. Layouts without them leave these empty.
+	[SerializeField] private GameObject BgmMuteMark;
+	[SerializeField] private GameObject EffectMuteMark;
+
+	// PlayerPrefs keys for the slider position each channel had when it was last muted.
+	private const string BgmRestoreKey = "bgmMuteRestore";
+	private const string EffectRestoreKey = "effectMuteRestore";
+
+	// Slider position for unmuting a channel that has no remembered position.
+	private const float FullVolume = 1f;
 	
 	public OptionsUIState()
     {
@@ -20,6 +33,10 @@
 		// A stored value of 0.25 shows the slider at 0.75.
 		EffectVolumBar.value = 1 - Game.EffectMusic;
 		BgmVolumBar.value = 1 - Game.BGM;
+
+		// A bar that already had the right value may raise no change event, so set the marks here.
+		ShowMuteMark(EffectMuteMark, EffectVolumBar);
+		ShowMuteMark(BgmMuteMark, BgmVolumBar);
 	}
 	
     public void PopSelf()
@@ -27,6 +44,19 @@
         SoundManager.Instance.continuePlayBackground = true;
         GameGui.instance.PopPanel("OptionsUIState");
     }
+
+	// A slider at 0 counts as muted whether the mute button or a drag put it there.
+	private bool IsSilent(UIProgressBar bar)
+    {
+		return bar.value <= 0f;
+	}
+
+	private void ShowMuteMark(GameObject mark, UIProgressBar bar)
+    {
+		if (mark != null) {
+			mark.SetActive(IsSilent(bar));
+		}
+	}
 
     public void SetDurationToCurrentProgress()
     {
@@ -44,12 +74,29 @@
     {
 		SoundManager.Instance.BackgroundSoundSource.volume = BgmVolumBar.value;
 		Game.BGM = 1 - BgmVolumBar.value;
+		ShowMuteMark(BgmMuteMark, BgmVolumBar);
+	}
+
+	public void ToggleBgmMute()
+    {
+		ToggleMute(BgmVolumBar, BgmRestoreKey);
+		// Applied directly, so the result does not depend on the bar raising its change event.
+		// Running the handler twice writes the same values.
+		OnChangeVolum();
 	}
 
 	public void OnChangeEffectVolum()
     {
 		SoundManager.Instance.EffectSoundSource.volume = EffectVolumBar.value;
 		Game.EffectMusic = 1 - EffectVolumBar.value;
+		ShowMuteMark(EffectMuteMark, EffectVolumBar);
+	}
+
+	public void ToggleEffectMute()
+    {
+		ToggleMute(EffectVolumBar, EffectRestoreKey);
+		// Applied directly, as in ToggleBgmMute.
+		OnChangeEffectVolum();
 	}
 
 	public void ResetData()
@@ -58,12 +105,26 @@
 		AlertPanel.Show(alert, delegate(bool ok) {
 			if (ok) {
 				// Confirming deletes every PlayerPrefs key, including hasPlayed, so the next
-				// launch takes the first-play path.
+				// launch takes the first-play path. The remembered mute positions go as well, so
+				// unmuting a silent channel afterwards goes to full volume.
 				PlayerPrefs.DeleteAll();
 				GameGui.instance.PushPanel("TitleUIState");
 			} else {
 			}
 		}, true, false);
+	}
+
+	// Muting remembers the slider position and moves the bar to 0. Unmuting moves the bar back to
+	// that position. Only the button records a position: a drag to 0 passes through tiny values
+	// that would be useless to return to.
+	private void ToggleMute(UIProgressBar bar, string restoreKey)
+    {
+		if (IsSilent(bar)) {
+			bar.value = PlayerPrefs.GetFloat(restoreKey, FullVolume);
+		} else {
+			PlayerPrefs.SetFloat(restoreKey, bar.value);
+			bar.value = 0f;
+		}
 	}
 
     public void OpenTransition()
